The camera-facing chroma-key plane only follows its mixer camera around the vertical axis. When the camera sits well above or below the plane, the keyed picture is seen at a slant and looks foreshortened.

We want an optional limit, in degrees, on how far the plane may lean toward the camera. It should be adjustable from code and in the inspector, and accept 0 to 90. The default must keep the plane upright as it is today. When the plane stops facing a camera, it should stand up straight again and keep its heading.

Once the camera is at least 0.01 away, the present code computes a full look rotation toward it, then keeps only its y angle. It adds 180 to that and writes zero for x and z. The vertical part of the direction is therefore known and thrown away on every frame. That suits a camera at roughly the plane's own height, but a high or low camera sees the flat picture at a slant, and nothing here lets a scene ask for anything else.

A concrete case shows it. With the camera offset by (0, 3, 4) from the instance, the look rotation has a yaw of 0 and a pitch of about 36.87 degrees upward. The present line gives Euler angles (0, 180, 0), exactly what a camera at (0, 0, 4) gives. With a limit of 15 the new code gives (15, 180, 0), and with a limit of 45 it gives about (36.87, 180, 0), which squares the plane to the camera. For a camera at (0, -3, 4) and a limit of 15, the tilt is -15.

I want a limit and not a plain switch between upright and fully facing. A keyed person who leans all the way back toward a high camera can look as if they are falling, while a few degrees already reduce the slant. A limit covers both extremes: 0 is today's upright plane, and 90 lets it follow the camera fully. Using the whole look rotation directly would be shorter, but it would change every existing scene, so the default has to be 0.

Two details of the angle need care. Unity reports Euler angles from 0 to 360, so an upward look of 36.87 degrees comes back as about 323.13, and clamping that raw value would be wrong. Mathf.DeltaAngle from zero turns it into about -36.87 first. The sign then has to flip, because the instance points away from the camera: the 180 degrees on the yaw reverse the horizontal direction, and negating the pitch reverses the vertical one.

Tilting also creates a state that did not exist before. When there is no facing target, the present branch only resets the pivot and leaves the instance's own rotation alone. An old heading is harmless there, but an old lean toward a camera that is gone would look like a fault. The same applies when screen-space projection is on and the turning is skipped. In both cases I remove the lean and keep the yaw.

That straightening must not touch planes that never leaned. Writing x and z to zero on every frame without a target would wipe out a rotation set elsewhere, which today survives in that branch. So I remember whether the last facing rotation had a tilt, straighten once if it did, and clear the mark. With a limit of 0 the mark is never set, so those branches leave the instance's rotation as they do now. Lowering the limit to 0 while a target exists brings the plane upright on the next frame that turns it.

The component is attached to the plane's object at run time and then initialized, so a value kept only in the inspector could not be prepared ahead of time. A public property gives the code that creates planes a way to set it, and its setter clamps to the 0 to 90 range. The backing field is serialized with the same range, so it can be tried by hand in play mode. Existing callers set nothing new and keep the upright plane. Saving the value with a project would probably belong in the data object, so I leave that out.

A test should pin the rotation for cameras above, below and level with the plane, at limits of 0, 15 and 45. It should also check that -5 is stored as 0 and 120 as 90. Finally, it should clear the target after a tilt and expect x and z back at zero with the yaw unchanged, then repeat that with a limit of 0 and an outside rotation, which must stay as it was.

@@ -100,6 +100,14 @@
     public DataObjectMeshCameraFacingPlane dataObjectMeshCameraFacingPlane { get; private set; }
     public DataMaterialChromaKeyer DataMaterialChromaKeyer { get; private set; }
     public GameObject ReflectionMask { get; set; }
+    /// <summary>
+    /// Largest tilt toward the facing camera, in degrees from 0 to 90. 0 keeps the plane upright.
+    /// </summary>
+    public float MaxTiltAngle
+    {
+        get { return maxTiltAngle; }
+        set { maxTiltAngle = Mathf.Clamp(value, 0.0f, 90.0f); }
+    }
 
     #endregion Public Properties
 
@@ -139,6 +147,13 @@
 
     private Transform pivot;
     private Transform plane;
+
+    [SerializeField, Range(0.0f, 90.0f)]
+    private float maxTiltAngle = 0.0f;
+    /// <summary>
+    /// True while the last facing rotation contains a tilt that RemoveTilt has to undo.
+    /// </summary>
+    private bool isTilted = false;
 
     /// <summary>
     /// Stays false until WaitInitialization finishes, which keeps Update and LateUpdate from using
@@ -580,6 +595,33 @@
         }
     }
 
+
+    /// <summary>
+    /// Turns the instance away from the camera that lookRotation points at. The yaw is followed
+    /// fully and the pitch only up to maxTiltAngle.
+    /// </summary>
+    private void ApplyFacingRotation(Quaternion lookRotation)
+    {
+        // Euler angles run from 0 to 360, so a camera 30 degrees above gives 330. DeltaAngle makes
+        // that -30, and the sign is flipped because the instance points away from the camera.
+        float pitch = Mathf.DeltaAngle(0.0f, lookRotation.eulerAngles.x);
+        float tilt = Mathf.Clamp(-pitch, -maxTiltAngle, maxTiltAngle);
+        transform.rotation = Quaternion.Euler(tilt, lookRotation.eulerAngles.y + 180, 0.0f);
+        isTilted = tilt != 0.0f;
+    }
+
+    /// <summary>
+    /// Stands the instance upright again after a tilt and keeps its yaw. It does nothing when no
+    /// tilt was applied, so a rotation set elsewhere is left alone.
+    /// </summary>
+    private void RemoveTilt()
+    {
+        if (isTilted)
+        {
+            transform.rotation = Quaternion.Euler(0.0f, transform.eulerAngles.y, 0.0f);
+            isTilted = false;
+        }
+    }
 
     /// <summary>
     /// Caches the wrapper's current texture and reallocates the buffers to its size. This method
@@ -957,15 +999,20 @@
                     if (Vector3.Distance(facingCameraTarget.transform.position, transform.position) >= 0.01f)
                     {
                         Quaternion lookRotation = Quaternion.LookRotation(vectorDirection, Vector3.up);
-                        // Only the yaw is kept, with 180 degrees added, so the instance stays
-                        // upright and turns away from the camera.
-                        transform.rotation = Quaternion.Euler(0.0f, lookRotation.eulerAngles.y + 180, 0.0f);
+                        // The instance stays upright unless maxTiltAngle allows a tilt.
+                        ApplyFacingRotation(lookRotation);
                     }
                 }
                 else
                 {
                     pivot.localEulerAngles = Vector3.zero;
+                    RemoveTilt();
                 }
+            }
+            else
+            {
+                // Screen-space projection does not face a camera, so no tilt may be left over.
+                RemoveTilt();
             }
 
             // Plane size in local units is the mesh bounds times the local scale. A 1 by 1 mesh at
